The pointer-to-controller table in the multi-controller rumble base class only grows. A pointer can be registered or re-pointed but never released. When a pointer goes away, for example on a touch end or a player leaving, its entry stays behind and still drives rumble and audio. When a controller disconnects, every pointer mapped to it keeps routing there. Callers need a way to release a pointer, all pointers of one controller, or every pointer. They should be able to choose to stop any vibration left running, without cutting off another pointer that still shares the controller.

Right now `pointerMapping` is filled by `RegisterPointerId` and nothing ever takes an entry out. `RegisterPointerId` adds a new pointer or overwrites the controller of an existing one, so the dictionary only ever grows or changes values. The three pointer-based entry points are the pattern `StartRumble`, `StopRumble(int)` and `PlayOnController(int, AudioSource)`. Each does a `TryGetValue` on that dictionary and is a silent no-op only when the pointer was never registered. A pointer that has ended is therefore indistinguishable from one that is still live.

That matters because pointer ids in Unity input are routinely reused and short-lived. A stale entry means a later pointer with the same id inherits the old controller without being registered. It also means a disconnected controller keeps receiving `StartRumble(IVibration, int)` and `PlayOnControllerInternal` calls from pointer code. There is a second problem. If a pointer is simply dropped while its controller is mid-pattern, nothing stops the vibration. After the drop, `StopRumble(pointerId)` could no longer find the controller anyway.

I want three release operations that mirror the ways input actually ends. The first releases a single pointer. The second releases every pointer bound to one controller, which is what a disconnect handler needs. The third clears the whole table, for a scene change or a reset. Each takes a `stopRumble` flag so the caller decides whether the vibration left behind should be cut. I also want a public `TryGetControllerId`, because once mappings can disappear, callers need to ask whether a pointer is still bound before they rely on it.

The base class already has the right stopping mechanism. `StopRumble` and `StopRumble(int)` both send `off.Clone()` through the abstract per-controller `StartRumble`. The release methods reuse exactly that call, so subclasses see a stop the same way they always have and need no new abstract member. I considered having subclasses expose a dedicated stop hook. That would break every existing subclass and duplicate what the "off" vibration already expresses.

The subtle part is sharing. Nothing in `RegisterPointerId` prevents two pointers from mapping to the same controller. A controller can be held by a mouse pointer and a gamepad-driven pointer at once, or by two touches routed to the same device. If `UnregisterPointerId` stopped the controller unconditionally, releasing one pointer would kill rumble that the other pointer started. So the single-pointer release removes the entry first, then asks `pointerMapping.ContainsValue(controllerId)`. It sends the off vibration only when no remaining pointer still maps there. Removing first matters: checking before removal would always find the pointer itself and never stop.

Here is a concrete case. Register pointer 1 and pointer 2 both to controller 0. Today, calling `StopRumble(1)` sends off to controller 0 and cuts pointer 2's pattern. There is also no way to make pointer 1 stop counting. With the new code, `UnregisterPointerId(1, true)` removes pointer 1, finds that pointer 2 still maps to 0, sends nothing and returns true. A following `StopRumble(1)` is now a no-op. `UnregisterPointerId(2, true)` then removes the last owner and sends one off vibration to controller 0. Calling `UnregisterPointerId(5, true)` for a pointer that was never registered returns false and sends nothing.

For the controller-wide release, I collect the matching pointer ids into a `List<int>` first and remove them in a second loop. Removing entries from a `Dictionary` while enumerating it throws `InvalidOperationException`, so the two-pass shape is required, not stylistic. The method returns how many pointers it removed. It sends the off vibration once, and only when that count is above zero. Sending per pointer would just repeat the same stop. Sending when nothing was mapped would turn a bookkeeping call into an unrequested stop of a controller that pointer code never touched, which may be rumbling from the no-pointer `StartRumble(RumblePattern)`. With pointers 3 and 4 on controller 1 and pointer 5 on controller 2, `UnregisterControllerId(1, true)` returns 2, leaves pointer 5 alone and stops controller 1 exactly once.

`ClearPointerIds` gathers the distinct controller ids from `pointerMapping.Values` before calling `Clear`, so each controller is stopped once even if several pointers shared it. The stop is sent after clearing. That way, a subclass whose `StartRumble` happens to query the mapping sees the final state, which is the same order the single-pointer release uses.

To keep the public query and the real routing from drifting apart, I route the three pointer-based methods through `TryGetControllerId` instead of calling `pointerMapping.TryGetValue` directly. Behaviour there does not change: the lookup is the same dictionary call. I update the comment in the pattern `StartRumble` to say that a released pointer, and not only an unregistered one, is a silent no-op. I also extend the file header to mention release, and I document on the `pointerMapping` field that several pointers may share a controller, since the unregister logic now depends on that.

Some things deliberately stay as they are. `RegisterPointerId` still overwrites silently and does not stop the controller the pointer is leaving. Changing that would alter what existing callers get today. None of the no-pointer methods look at `pointerMapping`, so `StartRumble(RumblePattern)`, `StopRumble()` and `PlayOnController(AudioSource)` keep addressing `activeControllerIDs` only. The release methods also do not consult `activeControllerIDs` before stopping. A controller that has already dropped out of the active set still gets the off clone if the caller asked for it, and the subclass's per-controller output decides what to do with an id it no longer has. That is probably the safer side, since a vibration that never received its stop is worse than a redundant stop. Callers handling a disconnect can pass false.

One edge case is re-registering after release. `RegisterPointerId` after `UnregisterPointerId` takes the `Add` branch again, because `ContainsKey` is false. The round trip is therefore clean and needs no special handling. Another is the static `off`. Every stop still sends `off.Clone()` rather than the shared instance, in keeping with the comment on that field, so a subclass mutating the vibration it receives cannot corrupt later stops.

A test should use a small subclass that records each `(IVibration, controllerId)` passed to the protected `StartRumble`. It should pin down the following. A shared controller is not stopped until its last pointer is released. A single release of an unknown pointer returns false and records nothing. The controller-wide release returns the removal count, stops once, and leaves other controllers' pointers routable. Clearing stops each distinct controller once and nothing when the flag is false. After any release, the pointer-based `StartRumble`, `StopRumble(int)` and `PlayOnController(int, AudioSource)` record nothing for the released pointer while `TryGetControllerId` reports false.

@@ -3,7 +3,9 @@
  * a pattern-to-vibration table, supply the active controller ids, and do the per-controller
  * output. Calls without a pointer reach every active controller. Pointer calls first translate the
  * pointer id to a controller id registered through RegisterPointerId, and do nothing for unknown
- * pointers. Stopping works by starting a shared "off" vibration.
+ * pointers. Stopping works by starting a shared "off" vibration. Pointers can be released again
+ * one at a time, per controller or all at once, optionally stopping the rumble they leave behind
+ * on a controller that no remaining pointer uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		/// StartRumble calls TryGetValue on it.
 		/// </summary>
 		readonly Dictionary<RumblePattern, IVibration> patternMapping;
+		/// <summary>
+		/// Pointer id to controller id. Several pointers may share one controller; the unregister
+		/// calls rely on that to decide whether a controller is still in use before stopping it.
+		/// </summary>
 		readonly Dictionary<int, int> pointerMapping = new Dictionary<int, int>();
 
 		protected abstract IEnumerable<int> activeControllerIDs { get; }
@@ -57,8 +63,8 @@
 		public void StartRumble(RumblePattern pattern, int pointerId)
         {
             int controllerId;
-            // An unregistered pointer makes this a silent no-op.
-            if(pointerMapping.TryGetValue(pointerId, out controllerId))
+            // An unregistered or released pointer makes this a silent no-op.
+            if(TryGetControllerId(pointerId, out controllerId))
             {
 				IVibration feedback;
 				if (patternMapping.TryGetValue(pattern, out feedback) && feedback != null)
@@ -83,7 +89,7 @@
         public void StopRumble(int pointerId)
         {
             int controllerId;
-            if (pointerMapping.TryGetValue(pointerId, out controllerId))
+            if (TryGetControllerId(pointerId, out controllerId))
             {
                 StartRumble(off.Clone(), controllerId);
             }
@@ -103,7 +109,7 @@
 		public void PlayOnController(int pointerId, AudioSource source)
         {
             int controllerId;
-            if (pointerMapping.TryGetValue(pointerId, out controllerId))
+            if (TryGetControllerId(pointerId, out controllerId))
             {
                 PlayOnControllerInternal(source, controllerId);
             }
@@ -120,5 +126,86 @@
                 pointerMapping.Add(pointerId, controllerId);
             }
         }
+
+        /// <summary>
+        /// Looks up the controller a pointer is registered to. Every pointer-based call goes through
+        /// this, so false here means those calls are silent no-ops for the pointer.
+        /// </summary>
+        public bool TryGetControllerId(int pointerId, out int controllerId)
+        {
+            return pointerMapping.TryGetValue(pointerId, out controllerId);
+        }
+
+        /// <summary>
+        /// Forgets a pointer. With stopRumble set, its controller is sent the off vibration, but only
+        /// when no other registered pointer still maps to that controller.
+        /// Returns false when the pointer was not registered.
+        /// </summary>
+        public bool UnregisterPointerId(int pointerId, bool stopRumble)
+        {
+            int controllerId;
+            if(!pointerMapping.TryGetValue(pointerId, out controllerId))
+            {
+                return false;
+            }
+            // Remove first so the pointer itself does not count as a remaining user.
+            pointerMapping.Remove(pointerId);
+            if(stopRumble && !pointerMapping.ContainsValue(controllerId))
+            {
+                StartRumble(off.Clone(), controllerId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every pointer registered to a controller, for example when it disconnects. With
+        /// stopRumble set, the controller is sent the off vibration once if any pointer was removed.
+        /// Returns the number of pointers removed.
+        /// </summary>
+        public int UnregisterControllerId(int controllerId, bool stopRumble)
+        {
+            // Collected first: the dictionary cannot be changed while it is being enumerated.
+            List<int> pointerIds = new List<int>();
+            foreach(var pair in pointerMapping)
+            {
+                if(pair.Value == controllerId)
+                {
+                    pointerIds.Add(pair.Key);
+                }
+            }
+            foreach(var pointerId in pointerIds)
+            {
+                pointerMapping.Remove(pointerId);
+            }
+            if(stopRumble && pointerIds.Count > 0)
+            {
+                StartRumble(off.Clone(), controllerId);
+            }
+            return pointerIds.Count;
+        }
+
+        /// <summary>
+        /// Forgets every pointer. With stopRumble set, each distinct controller that had a pointer is
+        /// sent the off vibration once.
+        /// </summary>
+        public void ClearPointerIds(bool stopRumble)
+        {
+            List<int> controllerIds = new List<int>();
+            foreach(var controllerId in pointerMapping.Values)
+            {
+                if(!controllerIds.Contains(controllerId))
+                {
+                    controllerIds.Add(controllerId);
+                }
+            }
+            pointerMapping.Clear();
+            if(stopRumble)
+            {
+                foreach(var controllerId in controllerIds)
+                {
+                    StartRumble(off.Clone(), controllerId);
+                }
+            }
+        }
     }
 }
